Blank searches fail instead of listing the scope

The three searches always send the key straight to the database's Contains predicate. When a user clears the search box, the key is null, empty or whitespace. Full-text predicates usually reject such a search condition, so instead of results the page gets a database error. The page cannot simply show "everything in this project/achievement" before the user types anything. A blank key should list every document or conference report in the given scope, with the same total count and paging as a keyword search. Non-blank keys should behave exactly as they do now.

All three methods build one fixed native SQL string. It joins the info table to its file table and filters on a scope column: ProjectId for ProDocSearch and ReportSearch, AchievementId for AchiDocSearch. It always ends with Contains(docfile.Doc, :key). The key is bound with SetString with no check at all, so whatever the caller typed reaches the predicate unchanged. For a real word such as "湿地" that is fine. For null, "" or "   " the database gets a full-text condition with nothing in it. Full-text engines typically treat that as an error rather than "match everything", so the user probably sees a failed search rather than a list.

What I want is a browse mode that needs no new entry point. The interface these methods implement is fixed from this side, so a separate "list all" method would not reach callers that resolve the service by its exported contract. Reusing the key argument keeps the signature as it is. A blank key is otherwise useless, so giving it the meaning "no keyword filter" breaks nothing that works today.

I also considered making a blank key return an empty page with totalRecords 0. That avoids the error but gives the UI nothing to show before a search, and the scope filter alone already describes a sensible result. A sentinel such as "*" would be worse. It means something specific inside a full-text condition, and callers would have to learn it.

The approach is the same in each method. I compute once whether the key is usable, using string.IsNullOrWhiteSpace. The base SQL keeps the join and the scope condition. The Contains clause is appended only when the key is usable, and the :key parameter is bound only in that case. Binding a named parameter that does not appear in the query would probably make NHibernate complain, so the SetString call has to sit under the same condition as the clause. The scope parameter is always bound, as now. AddEntity, List, the in-memory Count and Skip/Take stay untouched, so paging and totalRecords work the same way for both modes. The header comment and the comment in ProDocSearch describe the predicate as always present, so they need to mention the blank case. The ReportSearch and AchiDocSearch comments get a short note too.

Two examples with the new code. Take ProDocSearch on a project with 35 files, start 20, pageSize 10. With key "湿地", both today and afterwards the SQL ends in "WHERE docfile.ProjectId = :projectId AND Contains(docfile.Doc, :key)", and the result depends only on which files match. With key "", today the same SQL runs with an empty condition and most likely fails. Afterwards the SQL ends at the ProjectId condition, all 35 info rows load, totalRecords is 35 and the page holds rows 21 to 30. These are exactly the numbers the existing comment uses for matches.

A few edge cases. A key with surrounding spaces but real content, such as " 会议 ", is still sent as it is, untrimmed, just like today. I don't want a browse feature to quietly change what non-blank searches send. A key made only of tabs or newlines counts as blank, because IsNullOrWhiteSpace treats all whitespace the same. The scope filter always applies, so a blank key never leaks files from another project or achievement. Without a keyword the list can be as large as the whole scope. It is loaded in full before paging, exactly like a broad keyword match, which I accept for now since the paging strategy is out of scope here.

The existing search calls pass non-blank keys ("湿地", "成果", "会议"), so they take the unchanged path and get the same rows and totals. Tests for the new behaviour should call each of the three methods with null, "" and whitespace. They should check that every file of the requested scope comes back and none from a different project or achievement. They should also check that totalRecords equals the number of files in the scope and that start/pageSize still cut the list the same way, for example start 2 and pageSize 2 giving the third and fourth entries of the full list.

@@ -1,8 +1,9 @@
 /*
  * Runs keyword searches over document and conference report files with native SQL through the
  * NHibernate session, returning the matching info entities one page at a time. The three methods
- * follow one pattern: bind a scope id and the key, and map the selected info columns to the
- * entity. They then load every match, count the matches and page them in memory.
+ * follow one pattern: bind a scope id and, unless it is blank, the key, and map the selected
+ * info columns to the entity. A blank key lists every file in the scope instead of matching.
+ * They then load every match, count the matches and page them in memory.
  */
 namespace DALDAVAN.Services
 {
@@ -26,12 +27,21 @@
         public IEnumerable<DocumentInfo> ProDocSearch(Guid projectId, int start, int pageSize, out int? totalRecords, string key)
         {
             // Matching happens in the database through its Contains predicate on the file's Doc
-            // column. Only the info table's columns are selected, so AddEntity can map them to
-            // DocumentInfo.
-            string sql = "SELECT docinfo.* FROM DocumentInfo docinfo INNER JOIN DocFile docfile ON docinfo.FileId = docfile.Id WHERE docfile.ProjectId = :projectId AND Contains(docfile.Doc, :key)";
+            // column. A null, empty or whitespace key leaves the predicate out, so every file of the
+            // project is listed. Only the info table's columns are selected, so AddEntity can map
+            // them to DocumentInfo.
+            bool byKey = !string.IsNullOrWhiteSpace(key);
+            string sql = "SELECT docinfo.* FROM DocumentInfo docinfo INNER JOIN DocFile docfile ON docinfo.FileId = docfile.Id WHERE docfile.ProjectId = :projectId";
+            if (byKey)
+            {
+                sql += " AND Contains(docfile.Doc, :key)";
+            }
             var query = Session.CreateSQLQuery(sql);
             query.SetGuid("projectId", projectId);
-            query.SetString("key", key);
+            if (byKey)
+            {
+                query.SetString("key", key);
+            }
             query.AddEntity(typeof(DocumentInfo));
             // All matches are loaded before paging. With 35 matches, start 20 and pageSize 10,
             // this yields matches 21 to 30 and totalRecords 35.
@@ -42,11 +52,20 @@
 
         public IEnumerable<ConferenceReportInfo> ReportSearch(Guid projectId, int start, int pageSize, out int? totalRecords, string key)
         {
-            // Same pattern over the conference report tables, scoped by project.
-            string sql = "SELECT docinfo.* FROM ConferenceReportInfo docinfo INNER JOIN ConferenceReportFile docfile ON docinfo.FileId = docfile.Id WHERE docfile.ProjectId = :projectId AND Contains(docfile.Doc, :key)";
+            // Same pattern over the conference report tables, scoped by project. A blank key
+            // lists every report file of the project.
+            bool byKey = !string.IsNullOrWhiteSpace(key);
+            string sql = "SELECT docinfo.* FROM ConferenceReportInfo docinfo INNER JOIN ConferenceReportFile docfile ON docinfo.FileId = docfile.Id WHERE docfile.ProjectId = :projectId";
+            if (byKey)
+            {
+                sql += " AND Contains(docfile.Doc, :key)";
+            }
             var query = Session.CreateSQLQuery(sql);
             query.SetGuid("projectId", projectId);
-            query.SetString("key", key);
+            if (byKey)
+            {
+                query.SetString("key", key);
+            }
             query.AddEntity(typeof(ConferenceReportInfo));
             var result = query.List<ConferenceReportInfo>();
             totalRecords = result.Count();
@@ -55,11 +74,20 @@
 
         public IEnumerable<DocumentInfo> AchiDocSearch(Guid AchiId, int start, int pageSize, out int? totalRecords, string key)
         {
-            // Scoped by the file's AchievementId instead of ProjectId.
-            string sql = "SELECT docinfo.* FROM DocumentInfo docinfo INNER JOIN DocFile docfile ON docinfo.FileId = docfile.Id WHERE docfile.AchievementId = :AchievementId AND Contains(docfile.Doc, :key)";
+            // Scoped by the file's AchievementId instead of ProjectId. A blank key lists every
+            // file of the achievement.
+            bool byKey = !string.IsNullOrWhiteSpace(key);
+            string sql = "SELECT docinfo.* FROM DocumentInfo docinfo INNER JOIN DocFile docfile ON docinfo.FileId = docfile.Id WHERE docfile.AchievementId = :AchievementId";
+            if (byKey)
+            {
+                sql += " AND Contains(docfile.Doc, :key)";
+            }
             var query = Session.CreateSQLQuery(sql);
             query.SetGuid("AchievementId", AchiId);
-            query.SetString("key", key);
+            if (byKey)
+            {
+                query.SetString("key", key);
+            }
             query.AddEntity(typeof(DocumentInfo));
             var result = query.List<DocumentInfo>();
             totalRecords = result.Count();
